With battle meta caching on, a background pool request for a mobile suit whose meta is already cached builds nothing. The model is never loaded, no pool is seeded for that unit, and the callback receives null. Two units sharing one meta, or a unit requested after its meta was cached some other way, therefore end up without a pool. Every pool request should produce a textured, pooled model and pass it to the callback, cached meta or not. On a cache hit the callback will consequently run later than it does now. Animations and effects should still not be queued again in that case.

The pool task has two outcomes that matter to a caller: a pool seeded for unitId, and the instantiated model handed to the callback. The header comment promises both, saying the pool variant instantiates the model and seeds ObjectPoolManager with it. The cache-hit branch delivers neither. It reads the Meta, copies ModelAssetName into a local and falls through to the callback, and the comment above go admits that go stays null on that path.

The cause is that one condition answers two separate questions. Whether the meta needs decoding depends on hashId, which comes from the asset name. Whether a pool is needed depends on unitId. The present if/else puts the model load inside the branch that decodes the meta, so a hit on the asset name also skips work that belongs to the unit. The model name the cached branch saves is then used by nothing, because the callback here passes go and not a name.

Take caching on and two units, 101 and 102, that both use an asset I will call ms_a. Under the present lines the request for 101 finds no entry, decodes the meta, adds it to the cache and goes on to load the model, so its callback gets 101 and a model. The request for 102 finds the hash of ms_a, sets modelAssetName and calls back with 102 and null. I know that the mission scene starts the pool task without a callback, so there the seeded pool is the only result, and for 102 it is silently absent.

I separate the two questions. A flag, isMetaCached, holds the exact condition the old if tested, and the first if/else does nothing but fill metaInfo, from the cache or from the bundle. Loading the model and its textures then depends on metaInfo != null. For 102 that means metaInfo comes from _MetaCache, the model is loaded and textured, and the callback receives 102 with a real object. For 101 the same steps run in the same order as today.

The textures have to go with the model and not with the animations. They are applied to the instance this task creates, and a newly loaded model may not carry them. So the texture loop stays in the same block as the model load and also runs on a cache hit, each texture waiting on isLoading as it does now.

Animations and effects are different: they are only queued for download and nothing is done with them per unit. A cache hit queues none of them today, and I want to keep that. I therefore close the model block after the texture loop and open a second one that requires metaInfo != null && !isMetaCached. The lists it reads, and its own count, move into that block, since nothing before it needs them.

The simplest alternative is to drop the cache check from this task altogether, so that every request decodes and downloads everything. That would seed the pool, but it gives up the setting's purpose and queues every animation and effect again. Another is to give the cached branch its own copy of the model and texture steps. That would leave two versions of a fairly delicate wait loop to keep in step, when splitting the condition needs only one.

The missing-request case must not shift. If abreq is null and the meta is not cached, metaInfo stays null, both blocks are skipped and the callback still gets null, exactly as now. If abreq is null but the meta is cached, the pool can now be built, which is right because the cached meta has everything needed. With caching off, isMetaCached is always false, so a hash already in _MetaCache is still decoded again, the ContainsKey test still prevents a second AddMetaCache, and all downloads are queued as before.

Two consequences deserve attention. On a hit the callback now runs only after the model and textures have been fetched, where today it runs without waiting for any load. That is unavoidable if it is to receive the model. Also, asking twice for the same unit with caching on will now reach the pool setup twice. With caching off that already happens, so the pool manager probably copes with it, but how it treats an existing id still has to be checked.

A test should turn caching on and request two unit ids with one asset name, expecting a non-null model and a pool for each, and no animation or effect downloads from the second request. A further case should put the meta in the cache beforehand and make a single request, since that hits the same branch without any earlier pool. A null request with an empty cache should still call back with null. The comments that describe null on a cache hit become false, so I correct them along with the logic.

@@ -6,7 +6,7 @@
  * under the hash of the asset name, with its sound events converted to AnimationEvents. They then
  * queue downloads of every referenced model, texture, animation and effect, one frame apart. The
  * pool variant also instantiates the model, seeds ObjectPoolManager with it and applies the
- * downloaded textures to its materials.
+ * downloaded textures to its materials, for every unit even when its Meta is already cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -236,7 +236,8 @@
 
 		/// <summary>
 		/// Works like BackgroundLoadMSTask but hands off to BackgroundPoolMSAssetTask, whose
-		/// callback receives the instantiated model.
+		/// callback receives the instantiated model, whether the meta is decoded or comes from the
+		/// cache.
 		/// </summary>
 		public static IEnumerator BackgroundPoolMSTask(WWW www, int unitId, string assetName, Action<int, GameObject> callback = null) 
 		{
@@ -368,32 +369,32 @@
 		/// <param name="abr">Abr.</param>
 		public static IEnumerator BackgroundPoolMSAssetTask(int hashId, int unitId, AssetBundleRequest abreq, Action<int, GameObject> callback) 
 		{
-			string modelAssetName = string.Empty;
-			// Stays null on the cache-hit path and when abreq is null, so the callback then
-			// receives null.
+			// Stays null when there is no meta to read, so the callback then receives null.
 			GameObject go = null;
-
-			if(FenvaTo.GameConfig.CACHE_BATTLE_META && _MetaCache.ContainsKey(hashId))
-			{
-				Meta meta = _MetaCache[hashId];
-				modelAssetName = meta.ModelAssetName;
+			Meta metaInfo = null;
+			// A cached meta spares the decoding and the animation and effect downloads, but the
+			// model is still pooled: the pool belongs to the unitId, the meta to the asset name.
+			bool isMetaCached = FenvaTo.GameConfig.CACHE_BATTLE_META && _MetaCache.ContainsKey(hashId);
+
+			if(isMetaCached)
+			{
+				metaInfo = _MetaCache[hashId];
 			} 
 			else if(abreq != null) 
 			{
 				// Get meta data from AssetBundle
 				TextAsset metaData = abreq.asset as TextAsset;
-				Meta metaInfo   = Utils.DecodeJson<Meta>(metaData.text);
-				Dictionary<string, string> dynamicAssetDictionary = metaInfo.DynamicAssetDictionary;
+				metaInfo = Utils.DecodeJson<Meta>(metaData.text);
 				Dictionary<string, AnimationEvent[]> soundEventList = ParseSoundEventData (metaInfo);
 
 				if(!_MetaCache.ContainsKey(hashId))
 					AddMetaCache(hashId, metaInfo, soundEventList);
-
-				modelAssetName           = metaInfo.ModelAssetName;
+			}
+
+			if(metaInfo != null) 
+			{
+				string modelAssetName = metaInfo.ModelAssetName;
 				TextureAsset[] textureAssetList	= metaInfo.TextureAssetList;
-				StaticAsset[]  staticAssetList = metaInfo.StaticAssetList;
-				string[]       cameraAnimationList = metaInfo.CameraAnimationList;
-				string[]       modelAnimationList  = metaInfo.ModelAnimationList;
 
 				// Load Model
 				yield return AssetManager.LoadCacheOrDownLoadObject(modelAssetName, AssetManager.AssetBundleNameToVersion(modelAssetName), typeof(GameObject), (obj, info) => {
@@ -439,6 +440,17 @@
 						yield return null;
 					}
 				}
+			}
+
+			// On a cache hit the animations and effects are not queued again; they belong to the
+			// meta, not to the unit.
+			if(metaInfo != null && !isMetaCached) 
+			{
+				int count = 0;
+				StaticAsset[]  staticAssetList = metaInfo.StaticAssetList;
+				string[]       cameraAnimationList = metaInfo.CameraAnimationList;
+				string[]       modelAnimationList  = metaInfo.ModelAnimationList;
+				Dictionary<string, string> dynamicAssetDictionary = metaInfo.DynamicAssetDictionary;
 
 				// Load Animation : Camera Reflect
 				if(cameraAnimationList != null) {
@@ -486,8 +498,8 @@
 				}
 			}
 
-			// The callback receives go once every download has been queued; applying textures may
-			// still be running in its own coroutine.
+			// The callback receives go once the model is pooled and any downloads are queued, on a
+			// cache hit as well; applying textures may still be running in its own coroutine.
 			if(callback != null) {
 				callback.Invoke(unitId, go);
 			}
